When another user deletes the person focused in this view, the row is marked as deleted but the OK button takes no notice. It follows only the enabled state sent for command 1028, so someone can still confirm a person who no longer exists.

OK should be unavailable while the focused person carries the deleted mark, even if the command is enabled. It should become available again, command permitting, once focus moves to another person or fresh data replaces the marked one. For unmarked persons, or with no person focused, OK should keep following the command.

The view already knows when a person has gone: ShowSelectedRowInfoDeletedByAnotherUser sets State to 4 on the focused AccessUserPerson and calls ResetBindings so the grid shows it. Nothing in that method touches btnOK. The only thing that decides the button here is the 1028 case in SetCommandState, which copies IsEnabled(commandState) straight into btnOK.Enabled. The mark and the button therefore live separate lives, and the user sees a row flagged as deleted next to an OK button that still invites them to pick it.

Take a concrete case. The person with ID 7 is focused, and command 1028 has been sent as enabled, so btnOK.Enabled is true. Another user deletes that person and the view is told about it. Under the present lines State becomes 4, the bindings are reset, and btnOK.Enabled is still true unless somebody sends 1028 again as disabled. Under the new lines the same call ends with btnOK.Enabled false, because the command flag is true but the focused person has State 4.

Now the user moves to the person with ID 9, whose State is not 4. The button has to come back without waiting for another command, so the new lines recompute it when focus changes and btnOK.Enabled becomes true. If 1028 had last been sent as disabled, the answer for ID 9 is false, exactly as the present assignment gives. The deleted mark can only take availability away; it never enables something the command has switched off.

That means the command's answer has to be remembered. Today it exists only as the button's own Enabled value, and once the deleted mark forces that to false there is no way to tell whether the command allowed OK. I keep it in a boolean, _okCommandEnabled, and let one method, RefreshOkButton, combine it with the focused row. SetCommandState stores the new value and calls that method instead of writing to the button itself.

The simplest alternative is to set btnOK.Enabled to false at the end of ShowSelectedRowInfoDeletedByAnotherUser. That handles the first moment and nothing after it: a later enabled 1028 turns the button on again while the marked person is still focused, and moving to a healthy person leaves it off until a command happens to arrive. Leaving the matter to whoever sends 1028 is also possible, but the mark is written here, on an entity this view holds, so the view can apply the rule without relying on the order in which messages arrive.

I also consider a separate set of deleted IDs. It would need clearing on every fill and trimming on every update, and it would duplicate what State already records. Reading State keeps a single source. The consequence is that a person who arrives through FillControls already carrying State 4 also disables OK when focused. Since 4 is the value this view itself writes to mean deleted, treating it the same way on arrival is consistent. I give the number a name, DeletedByAnotherUserState, so the place that writes it and the place that reads it cannot drift apart.

The starting value needs care. Before any 1028 arrives, the button has whatever state its setup gave it, and a boolean defaulting to false would switch OK off on the first focus change. So the constructor takes the initial value from btnOK.Enabled. A view that has never received the command then behaves as it does now for every person who is not marked.

Focus changes come from the grid view's FocusedRowChanged event, which I subscribe to in the constructor. The handler takes a plain EventArgs, which C# allows for an event whose argument type derives from it, so no extra import is needed. The base view probably reacts to the same event and may cause a 1028 to be sent. The order of the two does not matter, because both routes end in RefreshOkButton with the latest flag and the latest focused row.

The event alone is not enough, since the object behind the focused row can change without the focus moving. FillControls binds a new collection, and the focused position may well be the same as before, so it refreshes the button after assigning DataSource. UpdateSelectedRow swaps an entry in place: if ID 7 is marked and a fresh entity with ID 7 and a different State replaces it, OK has to follow that entity, so the refresh comes right after the assignment. ShowSelectedRowInfoDeletedByAnotherUser refreshes after ResetBindings, once the grid has handled the reset.

An empty grid, or a focused row that is not an AccessUserPerson, yields null from the cast. The check treats null as not deleted, which leaves the command as the only voice, as today. I deliberately do not disable OK when nothing is focused, because that would be a different rule. I also leave GetSelectedRowId alone: the aim is to stop confirmation through the button, not to change what the view reports as selected.

Two things still have to be checked against the base view. If it confirms on a double click or a key press without going through btnOK, that path is not covered by the button state. If it writes to btnOK.Enabled for some reason other than 1028, a refresh here would overwrite that value. I take 1028 to be the intended driver, since the comment at the top of the file says so, and I extend that comment to mention the second condition.

A test should fill the view with persons 7 and 9, enable 1028, mark 7 as deleted and expect OK to be off. It should then send 1028 enabled again and expect it to stay off, move to 9 and expect it on, and return to 7 and expect it off. Replacing 7 with an unmarked entity should bring it back. With 1028 disabled, OK should be off for both persons, and a view that never receives the command should keep its initial button state for an unmarked person.

@@ -3,8 +3,10 @@
  * columns. FillControls wraps the incoming array in a collection and binds it as the grid's
  * DataSource. UpdateSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser then edit that same
  * collection, so FillControls must run before either of them. GetSelectedRowId records the focused
- * person's ID, which LastSelectedRowID exposes afterwards. Command code 1028 drives the OK
- * button's enabled state, code 1 is ignored, and every other code goes to the base view.
+ * person's ID, which LastSelectedRowID exposes afterwards. Command code 1028 and the focused
+ * person together drive the OK button: it is enabled only while the command is enabled and the
+ * focused person is not marked as deleted by another user. Code 1 is ignored, and every other
+ * code goes to the base view.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -41,6 +43,15 @@
         /// its previous value (0 at first).
         /// </summary>
         private int _lastSelectedRowId;
+        /// <summary>
+        /// State value that marks a person as deleted by another user while the view is open.
+        /// </summary>
+        private const int DeletedByAnotherUserState = 4;
+        /// <summary>
+        /// Last enabled state sent for command 1028. It is kept apart from btnOK.Enabled, which
+        /// also depends on the focused person.
+        /// </summary>
+        private bool _okCommandEnabled;
         private IContainer components;
 
         public AccessUserAssetSetHiredByView()
@@ -54,6 +65,10 @@
             btnUnselectFocused.Visible = false;
             ButtonSelectAllVisible = false;
             ButtonDeselectAllVisible = false;
+
+            // Until command 1028 arrives, the button's initial state stands in for the command.
+            _okCommandEnabled = btnOK.Enabled;
+            gridView.FocusedRowChanged += GridView_FocusedRowChanged;
         }
 
         protected override void InitGridColumns()
@@ -71,8 +86,10 @@
                 case 1:
                     break;
                 case 1028:
-                    // The OK button follows the enabled state sent for command 1028.
-                    btnOK.Enabled = IsEnabled(commandState);
+                    // The state is remembered, so that OK can be restored when the focus leaves a
+                    // deleted person.
+                    _okCommandEnabled = IsEnabled(commandState);
+                    RefreshOkButton();
                     break;
                 default:
                     base.SetCommandState(command, commandState);
@@ -93,6 +110,8 @@
             // array.
             _accessUserPersonCollection = new AccessUserPersonCollection(accessUserPersons.ToList());
             DataSource = _accessUserPersonCollection;
+            // The focused position can stay the same while the person behind it changes.
+            RefreshOkButton();
         }
 
         public override object GetSelectedRowId()
@@ -135,13 +154,39 @@
             // Single throws InvalidOperationException unless exactly one entry has the ID; for
             // example, incoming ID 7 found at index 2 replaces element 2.
             _accessUserPersonCollection[_accessUserPersonCollection.IndexOf(_accessUserPersonCollection.Single(ap => ap.ID == accessUserPerson.ID))] = accessUserPerson;
+            // The fresh entity brings its own State, which may lift the deleted mark.
+            RefreshOkButton();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as AccessUserPerson).State = 4;
+            (FocusedRow as AccessUserPerson).State = DeletedByAnotherUserState;
             // ResetBindings follows the in-place State change so the grid picks up the new value.
             _accessUserPersonCollection.ResetBindings();
+            RefreshOkButton();
+        }
+
+        private void GridView_FocusedRowChanged(object sender, EventArgs e)
+        {
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when command 1028 allows it and the focused person is not marked as
+        /// deleted by another user.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            btnOK.Enabled = _okCommandEnabled && !IsDeletedByAnotherUser(FocusedRow as AccessUserPerson);
+        }
+
+        /// <summary>
+        /// A null person (no focused row) does not count as deleted, so the command alone decides
+        /// in that case.
+        /// </summary>
+        private static bool IsDeletedByAnotherUser(AccessUserPerson accessUserPerson)
+        {
+            return accessUserPerson != null && accessUserPerson.State == DeletedByAnotherUserState;
         }
 
         protected override void Dispose(bool disposing)
